The constructor fills the temporary-output list and the final-destination list in two separate places, each repeating the same pair of adds. The two lists must stay index-aligned for the final move step, so this pairing should be written once rather than copied per branch.

getDesFiles fills m_desFiles and m_realDesFiles. For a single output it adds a GUID-named path under GetLocalPath with strExt, then adds strBaseDesFile. For several outputs it does the same in a loop, adding a numbered destination. The expression that builds the temporary path, Path.Combine(GetLocalPath(), Guid.NewGuid().ToString() + strExt), appears twice. Each site also has to remember the second add. ReplaceDesFile moves m_desFiles[i] to m_realDesFiles[i], so a future branch that adds to only one list would silently pair the wrong files.

I am moving the pair of adds into one private helper, AddDesFile, which takes the final path and the extension and adds to both lists together. Both branches then state only which destination they want. I pass strExt explicitly instead of recomputing it with Path.GetExtension on the destination. For a base name with no extension, the numbered name such as "report_1" would yield an empty extension anyway. Passing the value keeps the temp-file extension exactly what it is today, with no reasoning needed about odd names. I am leaving the "_1" stripping and the per-call GetLocalPath as they are; they are not part of this duplication.

The examples give the same results. With strBaseDesFile "C:\out\report.pdf" and nFileCount 1, both lists get one entry: a "<guid>.pdf" path under the temp folder and "C:\out\report.pdf". With "C:\out\report_1.pdf" and nFileCount 3, the temp list gets three "<guid>.pdf" paths and the destinations are report_1.pdf, report_2.pdf and report_3.pdf in C:\out, exactly as now. With nFileCount 0 the loop still adds nothing. The one ordering difference is inside the loop. The destination path is now computed as an argument before either add happens, so a throw from Path.Combine leaves both lists untouched rather than one entry ahead. The constructor fails in that case either way.

A test should build a command with nFileCount 1 and with 3. It should check that both lists have equal counts and the expected destination names, and that every temp path ends with the base file's extension.

@@ -292,6 +292,16 @@
             }
         }
 
+        /// <summary>
+        /// 添加一对临时文件与目标文件路径
+        /// </summary>
+        private void AddDesFile(string strRealFile, string strExt)
+        {
+            // Both lists grow here together, so index i always pairs a temp file with its destination.
+            m_desFiles.Add(Path.Combine(GetLocalPath(), Guid.NewGuid().ToString() + strExt));
+            m_realDesFiles.Add(strRealFile);
+        }
+
         private void getDesFiles()
         {
             // Every output, temporary or final, takes the extension of strBaseDesFile.
@@ -299,8 +309,7 @@
             // A single output goes straight to strBaseDesFile with no numbering.
             if (m_documentCommand.nFileCount == 1)
             {
-                m_desFiles.Add(Path.Combine(GetLocalPath(), Guid.NewGuid().ToString() + strExt));
-                m_realDesFiles.Add(m_documentCommand.strBaseDesFile);
+                AddDesFile(m_documentCommand.strBaseDesFile, strExt);
             }
             else
             {
@@ -322,8 +331,7 @@
                 // converters then reject the command as invalid.
                 for (int i = 1; i <= m_documentCommand.nFileCount; i++)
                 {
-                    m_desFiles.Add(Path.Combine(GetLocalPath(), Guid.NewGuid().ToString() + strExt));
-                    m_realDesFiles.Add(Path.Combine(Path.GetDirectoryName(m_documentCommand.strBaseDesFile), strRealFileName + "_" + i + strExt));
+                    AddDesFile(Path.Combine(Path.GetDirectoryName(m_documentCommand.strBaseDesFile), strRealFileName + "_" + i + strExt), strExt);
                 }
             }
         }
